Highlighting and resetting hemisphere regions only works when every tagged object carries its own Renderer. Region objects are organised as a group with a mesh child of the same name (the rostral middle frontal region is looked up that way). If a tagged object has no Renderer of its own, assigning its material throws. That stops start-up part way, so later meshes keep their imported look, and selecting that region fails. Tagged groups should have the meshes beneath them recoloured, and tagged objects with no mesh at all should be passed over quietly.

Every material swap in this component does the same thing. It takes an object out of AllRightObjects or AllLeftObjects, which come from FindGameObjectsWithTag, and assigns to GetComponent<Renderer>().material. This assumes the tag sits on the exact object that owns the Renderer. One hard-coded lookup in Start points the other way. Its path ends in "rh.pial.DK.rostralmiddlefrontal/rh.pial.DK.rostralmiddlefrontal", which is a parent and a child sharing a name. With imported models the Renderer usually lives on the child, and the tag is easily placed on the parent. In that case GetComponent<Renderer>() returns null and the material assignment throws a NullReferenceException.

The effect depends on where it happens. In Start the exception leaves the method in the middle of the loop. Every hemisphere object after the first renderer-less one keeps whatever material it was imported with, instead of newMat. Nothing after the loops runs either. In setRigioinVisible the name match succeeds on the parent, because the parent carries the "rh.pial.DK."/"lh.pial.DK." name, and then throws. The requested region is never highlighted, even though its mesh exists one level down. setAllRightVisible, setAllLeftVisible and setAllVisible fail the same way on the first such object.

A null check around each GetComponent would stop the exception. It would also leave exactly the mesh the user asked for unpainted, because the region's geometry is on the child. Retagging the children is a scene change that code cannot enforce. So the right fix is to recolour every Renderer at or below each tagged object. GetComponentsInChildren<Renderer>() includes the object itself, so a tagged object that owns its Renderer behaves as before. A tagged group reaches the mesh underneath it. An object with no renderers anywhere yields an empty array and is skipped without error.

Because the same loop body appears in every method, I want one small private helper that takes a GameObject and a Material and applies it to all of those renderers. Start, setRigioinVisible and the three setAll methods then call it instead of dereferencing GetComponent<Renderer>() themselves. The helper stays private so nothing outside changes. setRigioinVisible keeps its public signature, its case-insensitive side check and its name prefixes. The name comparison still happens on the tagged object, so which regions match does not change. Only what gets painted once a region matches changes.

Take the tagged parent "rh.pial.DK.rostralmiddlefrontal" with no Renderer and a child holding the mesh. Today Start throws when it reaches the parent, and setRigioinVisible("RostralMiddleFrontal", "right") throws after matching it. With the helper, Start gives the child newMat and carries on through the rest of the array. The same setRigioinVisible call gives the child showRegion. Now take a tagged object that owns its Renderer and has no children, such as a typical "lh.pial.DK.insula". GetComponentsInChildren returns just that one Renderer, and the result is identical to today.

There are a few edge cases. If both parent and child are tagged, the child is painted twice with the same material in one pass, which is harmless. If a tagged mesh has child renderers of its own, those children now follow the parent's material instead of staying untouched. That matches the intent of colouring a region as a whole, but it is a visible difference. GetComponentsInChildren skips inactive children by default. FindGameObjectsWithTag already ignores inactive objects, so inactive pieces stay as they are, consistent with today.

The doc comments still hold. setAllRightVisible applies showRegion to every right-hemisphere mesh, and setAllVisible applies one material to both sides. The class summary about swapping materials on meshes found by tag is still accurate. The helper gets its own short summary saying that it covers children and skips objects without renderers.

A test should build a tagged empty parent with a named child that has a MeshRenderer. It should check that Start completes and leaves the child on newMat. It should check that setRigioinVisible with the region in mixed case and "Right" moves the child to showRegion, and that setAllVisible(false) puts it back. A second case should keep a plain tagged mesh and confirm it behaves exactly as before.

@@ -43,10 +43,10 @@
 
 		//turn off the mesh at start
 		for(int i=0; i< AllLeftObjects.Length; i++){
-			AllLeftObjects[i].GetComponent<Renderer>().material = newMat;			
+			applyMaterial(AllLeftObjects[i], newMat);
 		}
 		for(int i=0; i< AllRightObjects.Length; i++){
-			AllRightObjects[i].GetComponent<Renderer>().material = newMat;			
+			applyMaterial(AllRightObjects[i], newMat);
 		}
 
 
@@ -68,16 +68,27 @@
 						
 			for(int i=0; i< AllRightObjects.Length; i++){
 				if( AllRightObjects[i].name == "rh.pial.DK." + inRegion.ToLower()){
-					AllRightObjects[i].GetComponent<Renderer>().material = showRegion;			
+					applyMaterial(AllRightObjects[i], showRegion);
 				}
 			}
 		} else if(side.ToLower() == "left"){
 			
 			for(int i=0; i< AllLeftObjects.Length; i++){
 				if( AllLeftObjects[i].name == "lh.pial.DK." + inRegion.ToLower()){
-					AllLeftObjects[i].GetComponent<Renderer>().material = showRegion;			
+					applyMaterial(AllLeftObjects[i], showRegion);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies inMat to every renderer on target and its children, so a tagged group whose mesh
+	/// sits on a child is recoloured too, and a tagged object without any renderer is skipped.
+	/// </summary>
+	void applyMaterial(GameObject target, Material inMat){
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		for(int j=0; j< renderers.Length; j++){
+			renderers[j].material = inMat;
 		}
 	}
 
@@ -89,11 +100,11 @@
 		if(inValue){
 			//loop throug the models and turn them "on"
 			for(int i=0; i< AllRightObjects.Length; i++){
-				AllRightObjects[i].GetComponent<Renderer>().material = showRegion;			
+				applyMaterial(AllRightObjects[i], showRegion);
 			}
 		} else {
 			for(int i=0; i< AllRightObjects.Length; i++){
-				AllRightObjects[i].GetComponent<Renderer>().material = newMat;			
+				applyMaterial(AllRightObjects[i], newMat);
 			}
 		}
 	}
@@ -104,11 +115,11 @@
 		if(inValue){
 			//loop throug the models and turn them "on"
 			for(int i=0; i< AllLeftObjects.Length; i++){
-				AllLeftObjects[i].GetComponent<Renderer>().material = showRegion;			
+				applyMaterial(AllLeftObjects[i], showRegion);
 			}
 		} else {
 			for(int i=0; i< AllLeftObjects.Length; i++){
-				AllLeftObjects[i].GetComponent<Renderer>().material = newMat;			
+				applyMaterial(AllLeftObjects[i], newMat);
 			}
 		}
 	}
@@ -121,18 +132,18 @@
 		if(inValue){
 			//loop throug the models and turn them "on"
 			for(int i=0; i< AllLeftObjects.Length; i++){
-				AllLeftObjects[i].GetComponent<Renderer>().material = showRegion;			
+				applyMaterial(AllLeftObjects[i], showRegion);
 			}
 			for(int i=0; i< AllRightObjects.Length; i++){
-				AllRightObjects[i].GetComponent<Renderer>().material = showRegion;			
+				applyMaterial(AllRightObjects[i], showRegion);
 			}
 
 		} else {
 			for(int i=0; i< AllLeftObjects.Length; i++){
-				AllLeftObjects[i].GetComponent<Renderer>().material = newMat;			
+				applyMaterial(AllLeftObjects[i], newMat);
 			}
 			for(int i=0; i< AllRightObjects.Length; i++){
-				AllRightObjects[i].GetComponent<Renderer>().material = newMat;			
+				applyMaterial(AllRightObjects[i], newMat);
 			}
 		}
 	}
